A dBASE input can only be narrowed by taking its first rows ("maxrecords"). When a model needs only some of the rows, such as households of a certain size or persons in a set of zones, it has to load the whole table and throw rows away afterwards. This also defeats the lazy row-by-row reading that chunked consumers depend on. Inputs should accept a "filter" setting: a list of conditions on named file columns that every row read must meet. Filtered rows should count towards "maxrecords", and numeric text should compare as numbers.

Today the reference reads rows in two layers. The outer ReadRows walks FileNames, or the single FileName, and stops once n reaches MaxRecords. The inner ReadRows(path, missingReadsZero) maps DataNames to header offsets with header.FindColumn, throws if one is missing (unless missing columns read 0), and then yields every record of the file, each cell turned into an object by Parse. No record is ever skipped. The only way to get fewer rows is the MaxRecords cut, which always takes the first rows of the file.

That is the gap. A caller that wants a subset, for example only households with hhsize of at least 3, has two options. It can call AllData and filter the list, which holds the whole table in memory. Or it can enumerate and skip rows itself, so every consumer repeats the same code. MaxRecords then counts the wrong thing: with "maxrecords" 100 and a caller-side filter, the caller gets however many of the first 100 file rows happen to match, not 100 matching rows. GetEnumerator exists so that an unloaded input streams its rows, and the program's chunker pulls rows through it, so filtering belongs where rows are read and not after loading.

I want a "filter" configuration entry next to "maxrecords", "sort" and "columnSpecs". It is a list of [column name, operator, value] triples, with [column name, value] as shorthand for equality. The operators are "=", "!=", "<", "<=", ">", ">=" and "in", and the value of "in" is a list. All conditions must hold for a row to be kept. The constructor turns the entry into a public Filters list of a small nested FilterCondition class, in the same way "columnSpecs" becomes ColumnDefinition objects. Code that builds references directly, the way MaxRecords is set by hand elsewhere, can set the conditions without a dictionary. Without a "filter" entry the list is empty and every row passes, so every existing construction behaves exactly as before.

Filter columns are named and resolved against the file header, not against DataNames. This matters: a model often wants to filter on a column it does not read. If I resolved against DataNames, or allowed column indexes the way "sort" does, filtering would only work on read columns, and index numbers would mean different things depending on the configured columns. "sort" can use GetDataOffset because it works on loaded rows. A filter works on the raw record, so the header offset is the natural key.

Inside ReadRows(path, missingReadsZero) I resolve filter offsets once per file, next to the data offsets, using the same FindColumn. A missing filter column follows the rule already in place for data columns. With a single FileName it throws a ModelFrameworkException naming the reference, the column and the path. With FileNames it reads as 0. Then, for each record from file.ReadNext, a static helper parses the filter cells with the existing Parse and asks each condition to accept the value. The record is skipped before the row array is built. Using Parse keeps the typing identical to what callers see in rows: text stays string, and a number becomes int, long or double by the width and decimals of the column.

MaxRecords needs no code change, only a new meaning in its comment. The outer loop counts what the inner enumerator yields, and the inner one now yields only kept rows, so n counts kept rows. With "maxrecords" 100 and a filter, the caller gets the first 100 matching rows across the files in turn, which is what the setting should mean once filtering exists. AllData fills its list from ReadRows(), so it holds only filtered rows, and "sort" then orders those. GetEnumerator still returns loaded rows when allData is set, and otherwise the filtered stream. The lazy path and the loaded path therefore see the same rows.

Comparison is the delicate part. Parse returns Character cells as the raw record text, so a two-wide text column holding household sizes arrives as something like "3" or "10", possibly with blanks. An ordinal string comparison would put "10" before "3" and would treat "3 " and "3" as different. Sortable already takes the position that text which reads as a number sorts as that number. I follow it. If both sides convert to a double, they compare as doubles. Otherwise both sides become trimmed invariant text and compare ordinally. Numeric cells from Parse, and numbers from the configuration, whether long, double or a JSON value, convert through Convert.ToDouble with the invariant culture. Anything that cannot convert, and any bool, falls back to text. A null value compares as empty text.

Take an example. A household file has hsen as a two-character-wide Character column, and the filter is [["hsen", "in", [1, 2]], ["hhsize", ">=", 3]] with "maxrecords" 50. Under the present lines "filter" is ignored, and the reference yields the first 50 records whatever they hold. Under the new lines, a record with hsen "2" and hhsize "4" passes: "2" reads as 2, which equals the second list item, and 4 ≥ 3. A record with hsen "2" and hhsize "10" also passes, because it compares as 10 and not as text that sorts below "3". A record with hsen "3" fails the "in" condition and is never turned into a row. Reading stops once 50 rows have passed.

Take a second example with the shorthand, [["zone", 17]] on a Number column of width 5 and no decimals. Parse gives the int 17 for a matching record and the condition is "=", so only zone 17 rows come through. A record whose zone cell is empty parses to 0 and is dropped.

Bad configuration should fail early and clearly rather than silently keeping every row. An entry of the wrong length throws a ModelFrameworkException naming the reference. An unknown operator, or "in" with a value that is a string or not a list, throws from FilterCondition when the reference is built. A string counts as IEnumerable, so it is excluded explicitly from "in". Otherwise "abc" would mean any of 'a', 'b' and 'c'.

Outputs are unaffected. Write serialises DataNames and AllData as they stand, and an output never reads, so the class comment says that an output ignores any filter. ColumnSpecs and DataNames still describe the file's columns, because a filter selects rows and not columns. The comments on the class, MaxRecords, AllData, GetEnumerator and both ReadRows overloads all describe which rows come back, and each one would become incomplete, so each gets a short mention of Filters.

I considered filtering in AllData only, after the rows are collected, beside the "sort" step. That would be the smallest change, but it would leave GetEnumerator unfiltered while AllData was filtered, and it would keep MaxRecords counting raw rows. It would also give up the memory advantage that is the reason to filter at read time. Putting the test in the per-file reader covers both paths with one check.

A test should pin down several things. An input with a numeric filter on a Character column yields only matching rows, in file order. "maxrecords" counts matching rows. AllData and plain enumeration return the same rows. "in" with a list works, and the two-element shorthand means equality. A filter column missing from a single file throws, while a missing filter column with "filenames" compares as 0. An unknown operator throws when the reference is built. A reference with no "filter" must still return the row counts it returns today.

@@ -13,9 +13,12 @@
     /// A table in a dBASE file. Besides the common keys, the configuration may give "maxrecords"
     /// (rows read at most), "sort" (a list of [column name or index, ascending] pairs applied when
     /// AllData loads) and "columnSpecs" (a list of [name, "Character" or "Number", length,
-    /// decimals] describing the columns written). An input reads its rows lazily when enumerated,
-    /// and all of them at once through AllData; an output starts with an empty List&lt;IList&gt;
-    /// that Write() puts in the file.
+    /// decimals] describing the columns written) and "filter" (a list of [column name, operator,
+    /// value] conditions, or [column name, value] for equality, that every row read must meet; the
+    /// operators are "=", "!=", "&lt;", "&lt;=", "&gt;", "&gt;=" and "in", whose value is a list).
+    /// An input reads its rows lazily when enumerated, and all of them at once through AllData; an
+    /// output starts with an empty List&lt;IList&gt; that Write() puts in the file, and ignores any
+    /// filter.
     /// </summary>
     public class DbfDataReference : DataReference
     {
@@ -33,6 +36,9 @@
                 columnSpecs = specs.To<List<object[]>>().Select(s => new ColumnDefinition(s[0].ToString(), (ColumnDefinition.DbfDataType)Enum.Parse(typeof(ColumnDefinition.DbfDataType), s[1].ToString(), true),
                         Convert.ToInt32(s[2]), Convert.ToInt32(s[3]))).ToList();
             }
+            object filter = GetParameter("filter");
+            Filters = filter == null ? new List<FilterCondition>()
+                : filter.To<List<object[]>>().Select(e => ParseFilter(e)).ToList();
             if (IsOutput)
             {
                 allData = new List<IList>();
@@ -42,8 +48,11 @@
         /// <summary>Files read one after the other instead of FileName ("filenames"); a column that one lacks reads 0.</summary>
         public List<string> FileNames { get; set; }
 
-        /// <summary>The most rows read from the file.</summary>
+        /// <summary>The most rows read from the file, counting only those that pass Filters.</summary>
         public long MaxRecords { get; set; }
+
+        /// <summary>Conditions that each row read must meet ("filter"); empty keeps every row.</summary>
+        public List<FilterCondition> Filters { get; set; }
 
         /// <summary>The columns as the file holds them, or as the configuration customises them.</summary>
         public List<ColumnDefinition> ColumnSpecs
@@ -79,7 +88,7 @@
             set { dataNames = value; }
         }
 
-        /// <summary>All rows (up to MaxRecords), read and sorted as configured on first use.</summary>
+        /// <summary>All rows that pass Filters (up to MaxRecords), read and sorted as configured on first use.</summary>
         public override IList AllData
         {
             get
@@ -104,7 +113,7 @@
             set { allData = value; }
         }
 
-        /// <summary>The loaded rows, or else the file's rows read one by one as the caller moves on.</summary>
+        /// <summary>The loaded rows, or else the file's rows that pass Filters, read one by one as the caller moves on.</summary>
         public override IEnumerator<IList> GetEnumerator()
         {
             return allData != null || IsOutput ? base.GetEnumerator() : ReadRows();
@@ -169,7 +178,7 @@
             return new ColumnDefinition(DataNames[column], ColumnDefinition.DbfDataType.Number, 18, whole ? 0 : 6);
         }
 
-        /// <summary>The rows of the file, or of each of the files in turn.</summary>
+        /// <summary>The rows that pass Filters, of the file or of each of the files in turn.</summary>
         private IEnumerator<IList> ReadRows()
         {
             long n = 0;
@@ -185,7 +194,10 @@
             }
         }
 
-        /// <summary>A file's rows; a column that the file lacks reads 0 when missingReadsZero, else throws.</summary>
+        /// <summary>
+        /// A file's rows that pass Filters; a data or filter column that the file lacks reads 0 when
+        /// missingReadsZero, else throws.
+        /// </summary>
         private IEnumerator<IList> ReadRows(string path, bool missingReadsZero)
         {
             DbfFile file = Open(path);
@@ -198,9 +210,20 @@
                 {
                     throw new ModelFrameworkException(string.Format("{0}: no column {1} in {2}", Name, DataNames[missing], path));
                 }
+                List<FilterCondition> filters = Filters ?? new List<FilterCondition>();
+                int[] filterOffsets = filters.Select(f => header.FindColumn(f.Column)).ToArray();
+                int missingFilter = Array.IndexOf(filterOffsets, -1);
+                if (missingFilter >= 0 && !missingReadsZero)
+                {
+                    throw new ModelFrameworkException(string.Format("{0}: no filter column {1} in {2}", Name, filters[missingFilter].Column, path));
+                }
                 var record = new DbfRecord(header);
                 while (file.ReadNext(record))
                 {
+                    if (!Passes(filters, filterOffsets, header, record))
+                    {
+                        continue;
+                    }
                     var row = new object[offsets.Length];
                     for (int i = 0; i < row.Length; i++)
                     {
@@ -226,6 +249,32 @@
             return column.DecimalCount > 0 ? value : column.Length < 10 ? (object)(int)value : (long)value;
         }
 
+        /// <summary>Whether the record meets every filter; a filter column the file lacks (offset -1) reads 0.</summary>
+        private static bool Passes(List<FilterCondition> filters, int[] offsets, DbfHeader header, DbfRecord record)
+        {
+            for (int i = 0; i < filters.Count; i++)
+            {
+                object value = offsets[i] < 0 ? 0 : Parse(header[offsets[i]], record[offsets[i]]);
+                if (!filters[i].Accepts(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>A "filter" entry: [column, operator, value], or [column, value] for "=".</summary>
+        private FilterCondition ParseFilter(object[] entry)
+        {
+            if (entry == null || entry.Length < 2 || entry.Length > 3)
+            {
+                throw new ModelFrameworkException(string.Format("{0}: a filter is [column, operator, value] or [column, value]", Name));
+            }
+            return entry.Length == 2
+                ? new FilterCondition(entry[0].ToString(), "=", entry[1])
+                : new FilterCondition(entry[0].ToString(), entry[1].ToString(), entry[2]);
+        }
+
         private DbfColumn[] FileColumns()
         {
             DbfFile file = Open(FileName ?? FileNames[0]);
@@ -280,5 +329,97 @@
             public int Length { get; private set; }
             public int NDecimals { get; private set; }
         }
+
+        /// <summary>
+        /// A condition on a column of the file: its value compared with Value by Operator. Numbers,
+        /// and text that reads as a number, compare as numbers; other text compares ordinally with
+        /// surrounding blanks ignored. "in" holds when the column equals any item of Value, a list.
+        /// </summary>
+        public class FilterCondition
+        {
+            private static readonly string[] operators = { "=", "!=", "<", "<=", ">", ">=", "in" };
+
+            public FilterCondition(string column, string op, object value)
+            {
+                if (Array.IndexOf(operators, op) < 0)
+                {
+                    throw new ModelFrameworkException(string.Format("unknown filter operator {0} on column {1}", op, column));
+                }
+                if (op == "in" && (value is string || !(value is IEnumerable)))
+                {
+                    throw new ModelFrameworkException(string.Format("filter \"in\" on column {0} needs a list of values", column));
+                }
+                Column = column;
+                Operator = op;
+                Value = value;
+            }
+
+            public string Column { get; private set; }
+            public string Operator { get; private set; }
+            public object Value { get; private set; }
+
+            /// <summary>Whether a value read from Column meets the condition.</summary>
+            public bool Accepts(object value)
+            {
+                if (Operator == "in")
+                {
+                    return ((IEnumerable)Value).Cast<object>().Any(v => Compare(value, v) == 0);
+                }
+                int order = Compare(value, Value);
+                switch (Operator)
+                {
+                    case "=":
+                        return order == 0;
+                    case "!=":
+                        return order != 0;
+                    case "<":
+                        return order < 0;
+                    case "<=":
+                        return order <= 0;
+                    case ">":
+                        return order > 0;
+                    default:
+                        return order >= 0;
+                }
+            }
+
+            private static int Compare(object a, object b)
+            {
+                double x, y;
+                if (AsNumber(a, out x) && AsNumber(b, out y))
+                {
+                    return x.CompareTo(y);
+                }
+                return string.CompareOrdinal(AsText(a), AsText(b));
+            }
+
+            private static bool AsNumber(object value, out double number)
+            {
+                number = 0;
+                if (value == null || value is bool)
+                {
+                    return false;
+                }
+                string text = value as string;
+                if (text != null)
+                {
+                    return double.TryParse(text.Trim(), NumberStyles.Float, invariant, out number);
+                }
+                try
+                {
+                    number = Convert.ToDouble(value, invariant);
+                    return true;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+            }
+
+            private static string AsText(object value)
+            {
+                return value == null ? string.Empty : Convert.ToString(value, invariant).Trim();
+            }
+        }
     }
 }
